When a temporary folder cannot be cleaned up, the logs do not say enough to find out why. If the second deletion attempt on Windows fails, the first failure is lost. Problems while resetting attributes are always reported against the top folder, whichever subfolder they came from, and one stubborn file leaves the rest of its directory and everything below it untouched. A folder that someone else has already removed is reported as a failed deletion.

Failures should name the folder or file concerned and keep every cause, one bad file should not block the others, and an already removed folder should not be an error.

Cleanup here has two stages. The first recursive delete either succeeds or lands in a general catch. There, on Windows and with the directory still present, attributes are reset to Normal and the delete is tried once more; in every other case the failure is logged as "Failed to delete" with the path. The second attempt has no handler of its own, and the comment above it says its exception goes up to Disposable, which logs it.

That route loses information. The first exception, held in e, is never used on the Windows retry branch, so when the retry fails only the second exception survives. The two can differ: the first may be an access error on a read-only file, the second a sharing violation on a file another process holds open. Somebody reading the log sees only the later one and cannot tell that attributes were reset in between. Disposable is handed a bare action, so it probably cannot mention the folder either, beyond whatever the exception text happens to contain.

The attribute walk has a related weakness. It lists files and subdirectories, resets each file, then recurses, all inside one try. A single file that refuses the change throws out of the loop, so the remaining files of that directory and all its subdirectories are skipped. The message then prints Path, the root, even when the failure happened several levels down. The walk exists to make the retry succeed, so giving up on a whole subtree because of one file works against its only purpose.

Take a folder C:\tmp\img holding a.txt, b.txt and a subdirectory layers with c.txt, all read-only, where a.txt also denies attribute changes. Today, if a.txt comes first, the log says "Failed to change file attributes in C:\tmp\img", and neither b.txt nor c.txt is touched. After the change the log says "Failed to change attributes of C:\tmp\img\a.txt", while b.txt and layers\c.txt are both set to Normal. The retry still fails on a.txt, but the entry now points straight at the culprit, and less is likely to be left on disk.

For the retry I want the failure handled where both exceptions are known. The second delete moves into its own small method that receives the first error, and if it fails as well, one entry is written with the folder path and an AggregateException holding both in order. I prefer that to two separate log calls, because a first failure followed by a successful retry is not an error and should stay quiet, as it does now. It also beats rethrowing an aggregate to Disposable, which would still leave the folder out of our own message. The consequence is that Disposable no longer sees the retry exception, so the comment describing that path has to change too.

The other false signal is a folder that vanishes between the existence check in Dispose and the delete itself. The delete then throws DirectoryNotFoundException, the directory no longer exists, and the present code takes the else branch and logs "Failed to delete C:\tmp\img", although the wanted state has been reached. I treat this as done, in the first attempt and in the retry alike.

I keep that exemption narrow. It applies only when the exception is DirectoryNotFoundException and Directory.Exists also returns false. Directory.Exists alone is too weak a proof, since it can return false when the path merely cannot be examined. An access error followed by a false answer therefore still reaches the general catch and is logged as it is today.

For the walk, a try around each single file is the smallest fix. The outer try stays, because listing a directory can fail as well, and in that case there really is nothing to iterate over; its message now uses the full name of the directory being walked instead of the root. The price is that a directory full of stubborn files yields one entry per file rather than one per directory. I accept that, since this only runs after a delete has already failed and each entry names something a person can act on.

Callers see no change in how they use the class. The container image code creates the folder and chains Create on it, and others combine its Path with file names; none of that is affected. What does differ is the log: the wording of the retry failure, the paths in attribute failures, and silence for a folder that is already gone. Anything that matches on the old attribute message would still have to be checked.

Tests should use a recording logger. On Windows, a file held open without sharing should produce one deletion entry whose exception carries two inner exceptions, and Dispose should not throw. A tree of read-only files should disappear with no error entry at all. The vanishing folder is a race and hard to provoke reliably, so I would settle for reviewing that condition carefully rather than building a timing-dependent test around it.

@@ -1,6 +1,7 @@
 /*
  * Owns a directory path and deletes it recursively on Dispose through a run-once Disposable;
  * Create makes the directory and returns the same instance so it can be chained.
+ * Deletion failures are logged here with the folder path and every cause, and are not rethrown.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using System;
@@ -45,15 +46,18 @@
             {
                 dir.Delete(true);
             }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(Path))
+            {
+                // Removed by someone else in the meantime, so there is nothing left to clean up.
+            }
             catch (Exception e)
             {
                 // On Windows, if the directory still exists, file attributes are reset to Normal
-                // (clearing read-only) and deletion is retried once. An exception from the retry
-                // reaches Disposable, which logs it.
+                // (clearing read-only) and deletion is retried once. If the retry fails too,
+                // both exceptions are logged together.
                 if (Directory.Exists(Path) && OperatingSystem.IsWindows())
                 {
-                    ChangeFileAttributes(dir);
-                    dir.Delete(true);
+                    RetryDelete(dir, e);
                 }
                 else
                 {
@@ -62,18 +66,39 @@
             }
         }
 
+        private void RetryDelete(DirectoryInfo dir, Exception firstError)
+        {
+            ChangeFileAttributes(dir);
+
+            try
+            {
+                dir.Delete(true);
+            }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(Path))
+            {
+                // Removed by someone else in the meantime, so there is nothing left to clean up.
+            }
+            catch (Exception retryError)
+            {
+                // The two attempts can fail for different reasons, so both are reported.
+                _logger.Error(
+                    $"Failed to delete {Path}, even after resetting file attributes",
+                    new AggregateException(firstError, retryError));
+            }
+        }
+
         private void ChangeFileAttributes(DirectoryInfo dirInfo)
         {
             try
             {
-                // Walks the tree recursively. An error is logged and stops the walk for that
-                // directory only.
+                // Walks the tree recursively. A file that cannot be changed is logged and the walk
+                // goes on; a directory that cannot be listed is logged and skipped.
                 var files = dirInfo.GetFiles();
                 var subdirectories = dirInfo.GetDirectories();
 
                 foreach (var file in files)
                 {
-                    file.Attributes = FileAttributes.Normal;
+                    ResetAttributes(file);
                 }
 
                 foreach (var subdirectory in subdirectories)
@@ -83,7 +108,19 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Failed to change file attributes in {Path}", e);
+                _logger.Error($"Failed to change file attributes in {dirInfo.FullName}", e);
+            }
+        }
+
+        private void ResetAttributes(FileInfo file)
+        {
+            try
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to change attributes of {file.FullName}", e);
             }
         }
 
